The Scan Group tab page lays its tab control out at a fixed location and size (4,22 and 696x558) and anchors it on all four sides. That happens while the page is still at whatever size it was created with, which is probably far smaller than the control. The anchor margins to the right and bottom edges are then fixed as negative values. When the editor later sizes the page, the list control spills past the page instead of filling it. The control should fill the page within small, constant margins at any page size.

The constructor builds one aaDITabControl and places it at Location 4,22 with Size 696x558. So its right edge sits at x=700 and its bottom edge at y=580. It then sets Anchor to Left|Bottom|Right|Top and adds the control to this.Controls. Nothing before that sets the size of the page itself. The page keeps the size it was constructed with.

With Windows Forms anchoring, the distances from a child to its parent's right and bottom edges are taken from the parent's size at the moment the anchored child is laid out in it. Later resizes keep those distances constant. If the page is smaller than 700x580 when the control is added, those distances are negative. A panel-like page probably defaults to 200x100. That gives a right distance of 200-700 = -500 and a bottom distance of 100-580 = -480. When the host later gives the page, say, 704x584, the control grows to a right edge of 1204 and a bottom edge of 1064. That is a width of 1200 and a height of 1042. The available-scan-groups list, the attribute list and the add and remove buttons then extend well past the visible page. The page's AutoScrollMargin suggests the page may scroll to reach them, but the control never actually fits.

The numbers in the constructor show what was meant. A 4-pixel left margin and a 696-wide control describe a 704-wide area with 4 pixels free on the right. A 22-pixel top offset and a 558-high control describe a 584-high area with 4 pixels free at the bottom. So the layout was designed against a 704x584 client area. The fix is to establish that area on the page before the control is placed. Then the anchors record the intended 4-pixel right and bottom margins rather than negative ones.

I will give the page that design-time client size right after its caption, phrase and scroll margin are set. The control's bounds will be derived from the page's ClientSize and a set of margins, instead of hard-coding the size separately. Keeping the client size and margins as private constants beside the components field makes the relationship explicit. A later change to one margin then cannot leave the size out of step with it. I keep them private so nothing outside the class starts depending on them.

One alternative is to dock the control with Fill and use DockPadding on the page for the margins. That would change how the control takes part in layout. It would also interact with the DockPadding.Bottom=100 that the constructor already sets on the control, and I do not want to touch that. Another alternative is to recompute the bounds in a resize handler. That duplicates what anchoring already does correctly once the starting geometry is right. Sizing the page first is the smallest fix and keeps the anchoring as written.

With the new lines, at the design size the control gets Location 4,22 and Size 704-4-4 by 584-22-4, which is 696x558. That is exactly today's values, so the page looks the same when the host happens to give it 704x584. The anchors now hold right and bottom distances of 4. If the host sizes the page to 800x600, the control becomes 792x574 and still ends 4 pixels short of each edge. Today the same 800x600 page gives the control a right edge of 1300 and a bottom edge of 1080, a size of 1296x1058.

The order of statements matters. ClientSize has to be set before the control is added to this.Controls, because that is when the anchor distances are recorded against the parent. The bounds computation reads this.ClientSize, so it also has to come after that assignment. I keep the Anchor assignment and the Controls.Add call where they are, after the bounds are set.

Setting ClientSize on the page at construction should not upset the host. A tab host probably assigns the page's bounds when the page is inserted, overriding the design size. The design size only serves as the reference frame for the child's anchors. The page's Dictionary, PhraseID, Text, TabIndex and AutoScrollMargin stay as they are. So do all the phrase IDs, attribute names and add and remove commands on the tab control, because those are settings the configuration data rests on.

One edge case: a host that makes the page smaller than the 22 plus 4 pixels of vertical margin would leave the control with no height. Anchoring already shrinks controls this way, so that stays as it is in the framework. The control has no minimum size today, and I do not add one.

The header comment says the constructor anchors the control on all four sides and adds it. That is still true, but it should now mention that the page's client size is set first and the control sized to fill it within fixed margins. I also put a short comment next to the Anchor line explaining why it depends on the page already having its design size.

A test should construct the page, find the single aaDITabControl in Controls and check the following. At construction its bounds are 4,22,696,558. After the page is resized to 800x600, its bounds are 4,22,792,574. After the page is resized back to 704x584, the bounds return to 696x558. Those values pin down both the preserved design layout and the corrected anchor margins.

@@ -1,9 +1,11 @@
 /*
  * Builds the Scan Group tab page of the editor. After the designer container is created, the
- * constructor sets the page's caption and phrase lookup, then creates one aaDITabControl. It fills
- * in that control's labels, add and remove commands, attribute names and phrase IDs, anchors it on
- * all four sides and adds it to the page's controls. Dispose releases the designer container
- * before handing off to the base class.
+ * constructor sets the page's caption, phrase lookup and design-time client size, then creates one
+ * aaDITabControl. It fills in that control's labels, add and remove commands, attribute names and
+ * phrase IDs, sizes it to fill the page's client area within fixed margins, anchors it on all four
+ * sides and adds it to the page's controls. Because the page already has its design size when the
+ * control is added, the anchors keep those margins whenever the host resizes the page. Dispose
+ * releases the designer container before handing off to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,18 @@
       this.Text="Scan Group";
       this.AutoScrollMargin=new System.Drawing.Size(16,16);
 
+      // Give the page the client area the tab control was laid out against before the control
+      // is added, so its anchors record the intended margins instead of the distances to the
+      // page's initial (much smaller) size.
+      this.ClientSize=new Size(DesignClientWidth,DesignClientHeight);
+
 
       aaDITabControl aaDITabControl=new aaDITabControl();      
       aaDITabControl.TabIndex=102;
-      aaDITabControl.Location=new Point(4,22);
-      aaDITabControl.Size=new Size(696, 558);
+      aaDITabControl.Location=new Point(TabControlLeft,TabControlTop);
+      aaDITabControl.Size=new Size(
+        this.ClientSize.Width-TabControlLeft-TabControlRightMargin,
+        this.ClientSize.Height-TabControlTop-TabControlBottomMargin);
 
       aaDITabControl.m_PrimitiveLabel.PhraseID="301";
       aaDITabControl.m_PrimitiveLabel.Text="Available scan groups:";
@@ -57,6 +66,8 @@
       aaDITabControl.m_AddPrimitiveButton.Attribute="ScanGroupList";
       aaDITabControl.m_RemovePrimitiveButton.Attribute="ScanGroupList";
 
+      // The anchor distances are taken from the page's current client size when the control is
+      // added below, which is why the page is given its design size first.
       aaDITabControl.Anchor=AnchorStyles.Left|AnchorStyles.Bottom|AnchorStyles.Right|AnchorStyles.Top;
       aaDITabControl.DockPadding.Bottom=100;
      
@@ -71,6 +82,18 @@
     }
 
 		private System.ComponentModel.IContainer components;
+
+		// Client area of the page that the tab control is laid out against. The margins below
+		// place the control at 4,22 with a size of 696x558 inside this area.
+		private const int DesignClientWidth=704;
+		private const int DesignClientHeight=584;
+
+		// Distances between the tab control and the edges of the page's client area. The right
+		// and bottom margins are the ones the anchors keep when the page is resized.
+		private const int TabControlLeft=4;
+		private const int TabControlTop=22;
+		private const int TabControlRightMargin=4;
+		private const int TabControlBottomMargin=4;
 
 		/// <summary> 
 		/// Clean up any resources being used.
